Opening the page settings dialog always prepares the image file filter text, even when the user only changes the colour or cancels. Opening should not pay for work that only picking a background image needs. The file types offered must stay exactly the same.

The constructor fills m_Filter with a string.Format call that reads eight Locale strings and joins them with the extension patterns. Nothing else in the constructor depends on that text. Its consumer is the click handler of bgImageSetBtn, which passes it to OpenFile.ShowOpenDialog. The page setting command creates a new WBPageSetting with the current page and view, so the readonly instance field does not carry the result from one opening to the next, and the work is repeated each time.

I want the text produced at the point where it is needed, just before the file dialog opens. A static field would also avoid the repetition, but it would pin the labels to whichever language was active first, and the first opening would still pay. Building on demand has neither drawback and lets me drop m_Filter altogether. The price is that a second click on the image button formats the string again, which should be negligible next to showing a file dialog.

Take a user who opens the dialog, picks a colour and applies it: today that costs eight Locale reads and one format, and afterwards it costs none of either. A user who clicks the image button once pays for one format in both cases, only later. With two clicks the count goes from one to two. The gain per opening is small, but it is work with no purpose on that path.

The format string and the argument order have to stay as they are, so that the combined entry still comes first, followed by emf, wmf, jpg, png, bmp, gif and tiff. The labels are now read at click time rather than at construction; the language probably cannot change while this modal dialog is open, so the text should be identical. A test should pin the full filter string handed to the file dialog, and check that the initial directory argument is still my_InitialDirectory.

@@ -33,7 +33,6 @@
         private Label colorLabel;
         private readonly Page page;
         private readonly IView view;
-        private readonly string m_Filter;
         /// <summary>
         /// Static, so the last folder used is shared by every instance. Each constructor call
         /// overwrites it.
@@ -85,10 +84,6 @@
             this.bgColorSetBtn.BackColor = this.pageSetColor;
             this.bgColorSetBtn.ForeColor = Color.Black;
             this.backGroundImageSource = page.BackgroundImageSource;
-            // The first filter entry combines every supported extension. The entries after it list
-            // one format each.
-            this.m_Filter = string.Format("{0}|*.BMP;*.JPG;*.GIF;*.JPEG;*.TIF;*.TIFF;*.PNG;*.WMF;*.EMF|{1}|*.emf|{2}|*.wmf|{3}|*.jpg;*.jpeg|{4}|*.png|{5}|*.bmp|{6}|*.gif|{7}|*.tiff;*.tif",
-                Locale.Tpfimages, Locale.Tpfemf, Locale.Tpfwmf, Locale.Ttypeif_jpg, Locale.Ttypeif_png, Locale.Ttypeif_bmp, Locale.Ttypeif_gif, Locale.Ttypeif_tiff);
             // The initial focus goes to Cancel rather than to either apply button.
             this.cancelBtn.Select();
         }
@@ -265,11 +260,23 @@
             this.curPageSetBtn.Text = Locale.ApplyOnePage;
         }
 
+        /// <summary>
+        /// Builds the file dialog filter. Called only when an image is about to be picked, so that
+        /// opening this dialog does not pay for it.
+        /// </summary>
+        private static string BuildImageFilter()
+        {
+            // The first filter entry combines every supported extension. The entries after it list
+            // one format each.
+            return string.Format("{0}|*.BMP;*.JPG;*.GIF;*.JPEG;*.TIF;*.TIFF;*.PNG;*.WMF;*.EMF|{1}|*.emf|{2}|*.wmf|{3}|*.jpg;*.jpeg|{4}|*.png|{5}|*.bmp|{6}|*.gif|{7}|*.tiff;*.tif",
+                Locale.Tpfimages, Locale.Tpfemf, Locale.Tpfwmf, Locale.Ttypeif_jpg, Locale.Ttypeif_png, Locale.Ttypeif_bmp, Locale.Ttypeif_gif, Locale.Ttypeif_tiff);
+        }
+
         private void bgImageSetBtn_Click(object sender, EventArgs e)
         {
             // An empty or null result, as from a cancelled file dialog, skips loading and the
             // warning.
-            string fName = OpenFile.ShowOpenDialog(string.Empty, this.m_Filter, my_InitialDirectory);
+            string fName = OpenFile.ShowOpenDialog(string.Empty, BuildImageFilter(), my_InitialDirectory);
             if (!string.IsNullOrEmpty(fName))
             {
                 bool isLoadSuccess = false;
